The ZoomChange binding exposes the previous and new scale, but not the factor between them, so every consumer has to divide the two itself. Add a read-only float property named "scaleRatio" that gives new scale relative to previous scale, leaving the existing properties and their order unchanged.

BindZoomChanges registers five properties on the ZoomChange node type: the zoom rectangle, then the scale and translate before the zoom, then the scale and translate after it. Anyone who wants to resize an overlay or a stroke width in step with a zoom needs the relative factor, and the binding has no property for it. The two scales are available separately, so the information is there, but each consumer has to combine them and get the direction of the division right.

I want the binding to compute the value from the ZoomChange it is given, as NewScale divided by PreviousScale. ZoomChange itself does not have to change, because both inputs are already there to read. The property fits the existing pattern: a name, FloatColumn as the value datum like the other two scale values, and a getter without a setter, since a derived value has nothing to write back to. The binder and the getter are kept in fields and reused, as the neighbouring binders are. I register it after the new translate so that the five existing properties keep their relative order. The name is a plain literal, because scripts have to use exactly that text.

With a previous scale of 2 and a new scale of 3, a consumer today finds only those two numbers; afterwards scaleRatio also reads 1.5. Zooming out from 4 to 1 gives 0.25. If the previous scale is 0, float division yields infinity, or NaN when both scales are 0. I leave that as it is, because substituting 1 would claim that nothing changed.

The comments that count the binders and describe their shared shape have to account for the sixth one. A test should pin down both ratios above, the absence of a setter, and the order of the registered properties with the new one last. Code that enumerates the properties of this node type will probably see one more entry, which is the only other visible effect I expect.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Declares the ZoomChange node type with type argument 10 under the SchemaSlot032 parent.
-        /// It then adds five property binders in this order: zoom rectangle, previous scale,
-        /// previous translate, new scale and new translate. The builder returned by each AddNrqItem
+        /// It then adds six property binders in this order: zoom rectangle, previous scale, previous
+        /// translate, new scale, new translate and scale ratio. The builder returned by each AddNrqItem
         /// is reassigned, so each add is made on the latest builder.
         /// </summary>
         internal void BindZoomChanges(NodeDefinition.Builder2 carrier)
@@ -62,11 +62,12 @@
             genTorrent = genTorrent.AddNrqItem(PreviousScaleBinder ?? (PreviousScaleBinder = Cache.BindPreviousScale));
             genTorrent = genTorrent.AddNrqItem(PreviousTranslateBinder ?? (PreviousTranslateBinder = Cache.BindPreviousTranslate));
             genTorrent = genTorrent.AddNrqItem(NewScaleBinder ?? (NewScaleBinder = Cache.BindNewScale));
-            genTorrent.AddNrqItem(NewTranslateBinder ?? (NewTranslateBinder = Cache.BindNewTranslate));
-        }
-
-        /// <summary>
-        /// The five ZoomChange bindings share one shape: a decoded name, a value datum and a getter
+            genTorrent = genTorrent.AddNrqItem(NewTranslateBinder ?? (NewTranslateBinder = Cache.BindNewTranslate));
+            genTorrent.AddNrqItem(ScaleRatioBinder ?? (ScaleRatioBinder = Cache.BindScaleRatio));
+        }
+
+        /// <summary>
+        /// The first five ZoomChange bindings share one shape: a decoded name, a value datum and a getter
         /// only. Both scale values use FloatColumn, and both translate values use PropertyKey103.
         /// </summary>
         internal void BindZoomRect(PropertyDefinition.Builder2 destination)
@@ -150,6 +151,23 @@
         internal SvgPoint ReadNewTranslate(ZoomChange source)
         {
             return source.NewTranslate;
+        }
+
+        private static System.Action<PropertyDefinition.Builder2> ScaleRatioBinder;
+        private static System.Func<ZoomChange, float> ScaleRatioGetter;
+
+        /// <summary>
+        /// The scale ratio is derived from the two scales of the event and is bound getter-only.
+        /// </summary>
+        internal void BindScaleRatio(PropertyDefinition.Builder2 destination)
+        {
+            PropertyDefinition.Builder2 eqr = destination.WithName("scaleRatio").WithValueDatum(MessageSchema.FloatColumn);
+            eqr.WithGetter(ScaleRatioGetter ?? (ScaleRatioGetter = Cache.ReadScaleRatio));
+        }
+
+        internal float ReadScaleRatio(ZoomChange source)
+        {
+            return source.NewScale / source.PreviousScale;
         }
 
         /// <summary>
